Code that blanks an item's renderers through HideSprites has no way to undo it. The renderers stay off until another equip signal arrives, even though the item is still worn. We want callers to be able to end a temporary hide and get back the visibility the item should have now. An item that was taken off meanwhile must stay invisible.

HideSprites is public and walks the sprites array setting enabled to false, but it has no counterpart. The only lines here that set enabled to true are in OnEquip, which is protected and meant to answer a signal. A caller who hides the renderers for a moment is therefore stuck: the item is still equipped, so probably no new equip signal is coming, and nothing public turns the renderers back on. The component also keeps no record of what the last signal said. Once the renderers are off, an equipped item that was hidden looks exactly like an unequipped one.

The obvious answer is a public method that simply enables everything, but that is wrong for an item that is not worn: a caller ending a hide across many items would draw all of them. Remembering each renderer's enabled value inside HideSprites is no better. A second call would record false over the first, and an unequip arriving with no hide before it would leave a stale true behind, since OnUnequip goes through HideSprites. What has to be remembered is the outcome of the last equip or unequip, so I keep one private bool, isWorn, which OnEquip sets to true and OnUnequip sets to false. HideSprites must not touch it, because a temporary hide says nothing about whether the item is worn. RestoreSprites then applies isWorn to the renderers.

Take an item with two renderers that has been equipped. Today, after HideSprites both have enabled false, and they stay that way until OnEquip runs again. With the change, isWorn is still true after HideSprites, so RestoreSprites sets both to true. If OnUnequip runs between the two calls, isWorn becomes false and RestoreSprites leaves both at false, which is the case a plain show method would get wrong.

Existing behaviour stays put. HideSprites still turns everything off, OnEquip still turns everything on at once even if somebody hid the item earlier, and OnUnequip still goes through HideSprites. I don't make an equip signal wait for a pending restore, since that would alter what present callers of HideSprites get. Calling RestoreSprites with no hide before it is harmless once OnEquip or OnUnequip has first run, and before that isWorn is false, so the renderers go off. The component gets attached with AddComponent in places, and a plain private bool starting at false needs no setup there and adds nothing to the inspector. Three methods would now run the same loop with a different value, so I put it in one small private helper, SetSpritesEnabled.

A test should pin down four sequences: equip, hide, restore ends visible; equip, hide, unequip, restore ends invisible; unequip, hide, equip ends visible with no restore at all; and hiding twice before one restore still ends visible for a worn item. Each should check every renderer in the array, not just the first.

@@ -40,10 +40,32 @@
         }
     }
 
+    // What the last equip or unequip asked for. HideSprites leaves it alone, so that
+    // RestoreSprites knows what to go back to.
+    bool isWorn;
+
+    /// <summary>
+    /// Turns the renderers off without forgetting whether the item is worn. They stay off until
+    /// RestoreSprites is called or the item is equipped again.
+    /// </summary>
     public void HideSprites()
     {
+        SetSpritesEnabled(false);
+    }
+
+    /// <summary>
+    /// Ends a hide made with HideSprites. The renderers come back only if the item is worn now,
+    /// so an item that was unequipped in the meantime stays invisible.
+    /// </summary>
+    public void RestoreSprites()
+    {
+        SetSpritesEnabled(isWorn);
+    }
+
+    void SetSpritesEnabled(bool pEnabled)
+    {
         for(int i = 0; i < sprites.Length; i++)
-            sprites[i].enabled = false;
+            sprites[i].enabled = pEnabled;
     }
 
     protected override void AddListeners()
@@ -83,14 +105,13 @@
     /// </summary>
     protected override void OnEquip(SignalObject item)
     {
-        for (var i = 0; i < sprites.Length; i++)
-        {
-            sprites[i].enabled = true;
-        }
+        isWorn = true;
+        SetSpritesEnabled(true);
     }
 
     protected override void OnUnequip(SignalObject item)
     {
+        isWorn = false;
         HideSprites();
     }
 
